When the bingo lobby opens, the strip under the top bar, which holds the feedback button and the timed gift, appears at full strength in the same moment as everything else, so players easily overlook the gift. Let the strip ease into view shortly after the bar is on screen, taking about half a second in all, even when the lobby is slow to build. Its feedback button should take no taps until the strip is fully visible. The timed gift object must still be available from the start, and the friends button must keep working at once.

BTTopBarView.Create builds the bar, instantiates the "BTSubHeader" prefab, calls Init so the feedback button reaches the presenter, and adds the result as a child of the bar's RectTransform. Nothing happens to the sub-header after that, so it is simply there at whatever opacity the prefab has, from the first frame the bar is drawn. The timed gift sits in that strip, and it gets no moment of its own while the rest of the lobby is appearing too.

The need is therefore a short entrance for the sub-header alone. Create is the right place to start it, because that is where the sub-header joins the bar, and it should be the last step for the sub-header, after AddChild. The content pane creates the bar by passing itself to the BTTopBar constructor, and nothing about that call has to change.

I choose a fade rather than a slide or an unfold. Moving or scaling the strip means knowing its resting position, and AddChild or a later layout pass may probably set that. The base TopBar also takes the gift object through GetGiftTimer and may well use its position or scale. Opacity on a CanvasGroup touches neither. It applies to the UI children as a whole, so I need not handle the feedback button and the gift separately, and I never write to the gift object itself.

The other question is what drives the fade. A coroutine is the short answer, but Unity stops coroutines when their object is deactivated, and a bar hidden halfway through would come back with a half-transparent sub-header and a dead feedback button. An Update method that accumulates time simply pauses and carries on when the object is active again. I do not want that Update in BTTopBarSubHeaderView, because RectTransformPanel may have one of its own that I would then hide. A small separate component, BTSubHeaderFadeIn, avoids the clash and can destroy itself when it is done, so there is no per-frame cost afterwards.

PlayEntrance on the sub-header view does the wiring. It looks for a CanvasGroup on the object and adds one only if there is none, since Unity does not allow two on the same object and the prefab may already carry one. Begin remembers the alpha and interactable values it finds, then sets alpha to 0 and interactable to false. At the end both remembered values come back, so a prefab deliberately authored at a lower opacity ends up there and not at 1. A freshly added group starts at alpha 1 and interactable, which gives the ordinary case.

Taps need a decision of their own, because a button that cannot be seen should not open a dialog. Turning off blocksRaycasts would let the tap fall through to whatever lies beneath the strip, which is worse than doing nothing. With interactable off, the button still receives the tap and ignores it. The cost is that the button may show its disabled tint while it fades in, which is acceptable for so short a time. The friends listener is attached to a button of the bar view, not of the sub-header, so it responds from the first frame as it does now.

Time is the subtle part. I use unscaled time so that a changed time scale in the game does not freeze the strip. The frame that builds a lobby can be long, though, and unscaledDeltaTime reports all of it. Suppose the first Update sees 0.8 seconds. Without a limit, elapsed would jump past the delay of 0.2 and the duration of 0.3 together, and the strip would pop in exactly as it does today. With each step capped at 0.05, that frame leaves elapsed at 0.05, the progress clamps to 0, and alpha stays 0.

A second example shows the normal run. Under the present lines the sub-header with a plain prefab has alpha 1 on every frame. Under the new ones, at elapsed 0.275 the progress is 0.25 and SmoothStep gives about 0.16; at 0.35 the progress is 0.5 and alpha is 0.5; around 0.5 the progress reaches 1, alpha is 1 and the button takes taps. The cap has a side effect: below 20 frames per second the entrance takes longer than half a second. At a steady 10 frames per second it takes about one second, which I accept, since a slow device then still shows a fade and not a jump.

GetGiftTimer needs no new behaviour. The object exists as soon as the prefab is instantiated, and a CanvasGroup at alpha 0 does not deactivate anything, so the base class gets the same object during the fade as after it. I say so in its summary, because someone reading about a fade will wonder. The overview at the top of the file and the comment in Create also need a sentence each.

A play mode test should pin down a few things. Right after Create, the sub-header's group has alpha 0 and is not interactable, while GetGiftTimer already returns the gift object. After the entrance, alpha and interactable match the prefab and BTSubHeaderFadeIn is gone from the object. Deactivating the bar midway and activating it again must still reach that same end state. It is also worth checking by eye that everything in the gift is drawn by the canvas, since particles or other renderers would not follow the group's alpha.

@@ -2,7 +2,8 @@
  * Top bar for the bingo lobby. BTTopBar is the presenter: it opens the feedback dialog and asks
  * the content pane for the friends list. BTTopBarView builds the bar, adds a "BTSubHeader" prefab
  * under it and connects the buttons to the presenter. The sub-header holds the feedback button and
- * the timed-gift object that the base TopBar reaches through GetGiftTimer.
+ * the timed-gift object that the base TopBar reaches through GetGiftTimer. The sub-header fades in
+ * shortly after the bar is shown; its feedback button takes no taps until it is fully visible.
  */
 using com.selmeren.bingotournament.client.content;
 using com.selmeren.bingotournament.client.content.screens.lobby;
@@ -62,12 +63,14 @@
         public static BTTopBarView Create(BTTopBar presenter)
         {
             // The sub-header is created, given the presenter so its feedback button is connected,
-            // and attached as a child of the bar's RectTransform.
+            // and attached as a child of the bar's RectTransform. Its entrance starts last, once it
+            // is in place.
             BTTopBarView view = Create<BTTopBarView>(presenter);
 
             view.subheader = Env.GetPrefab2<BTTopBarSubHeaderView>("BTSubHeader");
             view.subheader.Init(presenter);
             view.RectTransform.AddChild(view.subheader.transform);
+            view.subheader.PlayEntrance();
 
             view.friends.onClick.AddListener(presenter.OnFriendsList);
 
@@ -75,11 +78,54 @@
         }
 
         /// <summary>
-        /// The timed-gift object lives in the sub-header, not in the bar itself.
+        /// The timed-gift object lives in the sub-header, not in the bar itself. It is available
+        /// from the start, also while the sub-header is still fading in.
         /// </summary>
         public override GameObject GetGiftTimer()
         {
             return subheader.timedGift;
+        }
+    }
+
+    /// <summary>
+    /// Fades a canvas group in after a short delay and then removes itself. Time is counted in
+    /// Update, so a fade that is interrupted by deactivating the object goes on afterwards.
+    /// </summary>
+    sealed class BTSubHeaderFadeIn : MonoBehaviour
+    {
+        private const float Delay = 0.2f;
+        private const float Duration = 0.3f;
+
+        // The frame that builds the lobby can be long; it must not use up the whole fade at once.
+        private const float MaxStep = 0.05f;
+
+        private CanvasGroup group;
+        private float targetAlpha;
+        private bool targetInteractable;
+        private float elapsed;
+
+        public void Begin(CanvasGroup canvasGroup)
+        {
+            group = canvasGroup;
+            targetAlpha = group.alpha;
+            targetInteractable = group.interactable;
+
+            group.alpha = 0f;
+            group.interactable = false;
+        }
+
+        private void Update()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+            float progress = Mathf.Clamp01((elapsed - Delay) / Duration);
+            group.alpha = targetAlpha * Mathf.SmoothStep(0f, 1f, progress);
+
+            if (progress >= 1f)
+            {
+                group.interactable = targetInteractable;
+                Destroy(this);
+            }
         }
     }
 
@@ -93,5 +139,18 @@
         {
             feedback.onClick.AddListener(topBar.OnFeedback);
         }
+
+        /// <summary>
+        /// Hides the sub-header and lets it fade in. The timed-gift object itself is not touched.
+        /// </summary>
+        public void PlayEntrance()
+        {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            gameObject.AddComponent<BTSubHeaderFadeIn>().Begin(group);
+        }
     }
 }
